The per-thread timings can't be trusted after a data call fails. When a text query throws, its SQL time keeps growing until the thread's next call. When the connection check throws, for any of the three kinds of data call, the processing time keeps growing and the SQL time still shows an earlier call's figure.

Queries, procedure calls and non-query commands should all follow the same timing rules. Both figures should be final once a call ends, and SQL time should read zero if the call never reached the database. Results, exception texts, timeouts, locking and slow-call warnings must stay as they are.

The three data calls, Query, CallProc and Exec, each carry their own copy of the same sequence: restart the processing watch, take the lock, check the connection, stop the processing watch, restart the SQL watch, run the Dapper call, stop the SQL watch, and wrap any failure in an AssException. The copies have drifted apart, and the differences show up in the numbers a caller reads from the two timing properties.

The clearest drift is in the failure path. CallProc and Exec stop the SQL watch inside their catch blocks, and the comment in CallProc gives the reason: the thread's timing should reflect the failed call. Query does not. Its watch is declared inside the try block, so the catch block has no access to it, and the exception leaves the watch running. Any reading taken afterwards includes time that has nothing to do with SQL.

The second weakness is common to all three. CheckConnection runs after the processing watch has restarted but before the try block that stops it. If the check throws, nothing stops the processing watch on that path. The SQL watch has not been touched by then either, so it still holds whatever the thread's previous call left in it. The caller ends up with one figure that keeps climbing and another that belongs to a different statement.

Take a query that fails after 200 milliseconds in the database, with the caller reading the SQL time five seconds later on the same thread. Under the present lines the reading is about 5.2 seconds, because the watch never stopped. Under the new lines it is about 0.2 seconds, and it stays there however late it is read. The same failure through Exec already gives about 0.2 seconds today, so the result currently depends on which method was used.

Now take a query that succeeds after four seconds, followed on the same thread by an Exec whose connection check throws. Today the SQL time after the second call is still four seconds, although that call never sent anything, and the processing time goes on growing. With the new lines the SQL time is zero and the processing time is fixed at the lock wait plus the failed check.

The smallest repair would be to move the watch declaration in Query and add a stop to its catch block. That leaves the connection-check case unsolved, and solving it separately means putting the same extra guard into three nearly identical bodies. The drift exists because the sequence is written three times, so I prefer to write it once. I turn the body of Query into a private generic method, RunTimed, and let the three public methods supply only what really differs between them.

What differs is small: the Dapper call itself, the wording of the exception, and the slow-call warning. I pass these as three delegates. The exception wording has to be a function of the caught exception, since Query and Exec start their text with the provider's message while CallProc gives only the procedure name. Exec also puts the connection's database name in its text, and the delegate evaluates that at the moment of failure, just as the present catch block does.

The transaction needs care. Each call passes _currentTransaction to Dapper, and that field must be read while the lock is held, or a call that has been waiting could attach a transaction that another thread has since replaced. Because the field is read inside the lambda and not handed over as an argument, it is evaluated only when RunTimed invokes the command, which happens under the lock. That matches the present order.

For the processing time, I put CheckConnection in its own try with a finally that stops the watch. The measured span on the successful path keeps its meaning, lock wait plus connection check. I deliberately keep the check outside the second try, because errors raised there are not wrapped today: whatever CheckConnection throws reaches the caller directly. One try around everything would be shorter, but it would turn those errors into messages about a SQL statement that never ran.

The SQL watch is reset before the check and started just before the command. On the normal path this equals the current Restart. On the connection-failure path it yields zero, which is the honest value for a call that never reached the database. It is the one changed reading that somebody could conceivably depend on, so the comment on the watches states it.

The warnings keep their threshold and their texts. Query and CallProc still report when the elapsed milliseconds exceed 3000, so exactly 3000 stays silent and 3001 does not. Exec reports nothing today, and I keep it that way by passing null where the others pass a reporting delegate. The report also stays inside the try and under the lock, so an exception from the logger is still wrapped as it is now. The warning receives the watch's elapsed value, as before.

Callers have nothing to adapt. The public signatures stay the same, and the return values come straight from the same Dapper calls with the same arguments, including buffered reading and the timeout of 600. I know that a factory creates the wrapper from a connection and a logger, and that a storage test runs Exec with SELECT 1 while another query is in progress. That test leans on the lock being held around the command, and RunTimed still holds it for the whole execution.

The cost is a closure and a few delegates per call, which is negligible next to a database round trip. Stack traces gain a RunTimed frame, while the inner exception is still attached to the AssException. Type inference works without explicit arguments, since the query lambdas return a sequence of T and the Exec lambda returns an int.

Tests should pin the failure paths. With a connection whose command throws, the SQL time read twice with a pause between must be identical after Query, CallProc and Exec alike. With a connection that refuses to open, the processing time must be stable, the SQL time must be zero even after an earlier successful call, and the original exception must arrive unwrapped. Checking the three exception texts would also guard against the wording shifting now that it lives in lambdas. A last case should confirm that the next successful call starts both figures afresh.

@@ -3,9 +3,10 @@
  * connection, with at most one shared transaction at a time. Each data call makes sure the
  * connection is open, reopening it if needed, then runs under a common lock with the current
  * transaction attached. Per-thread stopwatches split each call into time spent before execution
- * (lock wait and connection check) and time spent in SQL. Queries and procedure calls that take
- * longer than three seconds are logged as warnings. Disposing releases any held transaction and
- * closes the connection.
+ * (lock wait and connection check) and time spent in SQL; both are stopped by the time the call
+ * ends, whether it succeeds or fails. Queries and procedure calls that take longer than three
+ * seconds are logged as warnings. Disposing releases any held transaction and closes the
+ * connection.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,9 @@
 
         /// <summary>
         /// Thread-local, so concurrent callers each read their own last timings through the two
-        /// properties; each call restarts the watches rather than adding to them.
+        /// properties; each call starts the watches from zero rather than adding to them. Both are
+        /// stopped when the call ends, also on failure, and the SQL time stays at zero if the
+        /// connection check fails.
         /// </summary>
         private readonly ThreadLocal<Stopwatch> _inProcessingTime;
         private readonly ThreadLocal<Stopwatch> _inSqlTime;
@@ -136,41 +139,73 @@
 
         public IEnumerable<T> Query<T>(string sql)
         {
+            // Buffered mode reads all rows before the lock is released, so the returned sequence
+            // can be used afterwards; the command may run for up to 600 seconds. The provider's
+            // message and the SQL text go into the exception, so the log shows which statement
+            // failed.
+            return RunTimed(
+                () => _connection.Query<T>(sql, null, _currentTransaction, true, commandTimeout: 600),
+                ex => $"{ex.Message}: Exception on sql query: {sql}",
+                elapsed => _logger.LogWarning("Время на обработку SQL-запроса превысило 3 секунды и заняло {0}. Содержимое запроса: {1}", elapsed, sql));
+        }
+
+        /// <summary>
+        /// The one path for all data calls: takes the lock, checks the connection, runs the command
+        /// and keeps this thread's two timings.
+        /// </summary>
+        /// <param name="command">Runs under the lock, so it must read the current transaction
+        /// itself rather than receive it from outside.</param>
+        /// <param name="describeFailure">Builds the AssException text for a failed command.</param>
+        /// <param name="reportSlow">Called with the SQL time when it exceeds three seconds; null
+        /// when the call reports nothing.</param>
+        private TResult RunTimed<TResult>(
+            Func<TResult> command,
+            Func<Exception, string> describeFailure,
+            Action<TimeSpan> reportSlow)
+        {
             var watchProcessing = _inProcessingTime.Value;
             watchProcessing.Restart();
 
             lock (_sync)
             {
-                CheckConnection();
+                // Cleared before the connection check, so a call that never reaches the database
+                // doesn't show the SQL time of an earlier one.
+                var watchSql = _inSqlTime.Value;
+                watchSql.Reset();
 
                 try
                 {
+                    CheckConnection();
+                }
+                finally
+                {
                     // Stopping here means processing time covers the lock wait and the connection
-                    // check, but not the SQL itself.
+                    // check, even a failed one, but not the SQL itself.
                     watchProcessing.Stop();
-
-                    var watchSql = _inSqlTime.Value;
-                    watchSql.Restart();
-
-                    // Buffered mode reads all rows before the lock is released, so the returned
-                    // sequence can be used afterwards; the command may run for up to 600 seconds.
-                    var result = _connection.Query<T>(sql, null, _currentTransaction, true, commandTimeout: 600);
+                }
+
+                try
+                {
+                    watchSql.Start();
+
+                    var result = command();
 
                     watchSql.Stop();
 
                     if (watchSql.ElapsedMilliseconds > 3000)
                     {
-                        _logger.LogWarning("Время на обработку SQL-запроса превысило 3 секунды и заняло {0}. Содержимое запроса: {1}", watchSql.Elapsed, sql);
+                        reportSlow?.Invoke(watchSql.Elapsed);
                     }
 
                     return result;
                 }
                 catch (Exception ex)
                 {
-                    // The provider's message and the SQL text go into the AssException, so the log
-                    // shows which statement failed; connection errors from CheckConnection are
-                    // raised outside this try.
-                    throw new AssException($"{ex.Message}: Exception on sql query: {sql}", ex);
+                    // Stops the SQL timer on failure as well, so this thread's timing reflects the
+                    // failed call; connection errors from CheckConnection are raised outside this
+                    // try and reach the caller as they are.
+                    watchSql.Stop();
+                    throw new AssException(describeFailure(ex), ex);
                 }
             }
         }
@@ -194,69 +229,20 @@
 
         public IEnumerable<T> CallProc<T>(string storedProcName, object args)
         {
-            var watchSql = _inSqlTime.Value;
-            var watchProcessing = _inProcessingTime.Value;
-            watchProcessing.Restart();
-
-            lock (_sync)
-            {
-                CheckConnection();
-
-                try
-                {
-                    watchProcessing.Stop();
-                    watchSql.Restart();
-
-                    var result = _connection.Query<T>(storedProcName, args, _currentTransaction, true, commandTimeout: 600, commandType: CommandType.StoredProcedure);
-
-                    watchSql.Stop();
-
-                    if (watchSql.ElapsedMilliseconds > 3000)
-                    {
-                        _logger.LogWarning("Время на вызов хранимой процедуры '{0}' превысило 3 секунды и заняло {1}. Аргумент: {2}", storedProcName, watchSql.Elapsed, args);
-                    }
-
-                    return result;
-                }
-                catch (Exception ex)
-                {
-                    // Stops the SQL timer on failure as well, so this thread's timing reflects the
-                    // failed call.
-                    watchSql.Stop();
-                    throw new AssException($"Exception in stored proc call {storedProcName}", ex);
-                }
-            }
+            return RunTimed(
+                () => _connection.Query<T>(storedProcName, args, _currentTransaction, true, commandTimeout: 600, commandType: CommandType.StoredProcedure),
+                ex => $"Exception in stored proc call {storedProcName}",
+                elapsed => _logger.LogWarning("Время на вызов хранимой процедуры '{0}' превысило 3 секунды и заняло {1}. Аргумент: {2}", storedProcName, elapsed, args));
         }
 
         public int Exec(string sql)
         {
-            var watchProcessing = _inProcessingTime.Value;
-            watchProcessing.Restart();
-
-            var watchSql = _inSqlTime.Value;
-
-            lock (_sync)
-            {
-                CheckConnection();
-                try
-                {
-                    watchProcessing.Stop();
-                    watchSql.Restart();
-
-                    // Returns the affected-row count reported by the provider; this path logs no
-                    // slow-call warning.
-                    int result = _connection.Execute(sql, null, _currentTransaction, commandTimeout: 600);
-
-                    watchSql.Stop();
-
-                    return result;
-                }
-                catch (Exception ex)
-                {
-                    watchSql.Stop();
-                    throw new AssException($"{ex.Message}: Exception on sql query: {sql} for connection {_connection.Database}", ex);
-                }
-            }
+            // Returns the affected-row count reported by the provider; this path logs no slow-call
+            // warning, so it passes no report.
+            return RunTimed(
+                () => _connection.Execute(sql, null, _currentTransaction, commandTimeout: 600),
+                ex => $"{ex.Message}: Exception on sql query: {sql} for connection {_connection.Database}",
+                null);
         }
 
         /// <summary>
